When D-class unrest pressure gets too high, the warning always shows the same sentence. It doesn't say how high the pressure is, what is driving it, or whether it is still climbing or already easing. A player who takes the audit loss is left guessing whether to fix the water, recapture anomalies or bring in more staff. The warning should state the current level, list the active causes with the strongest first and how much each adds, and give a rough time to the ceiling or back below the warning line. Pressure movement, warning timing and audit loss must not change.

The warning is the one point where this system speaks to the player, and what it says is a constant. Whenever the pressure stands at 70 or above and a warning is due, the event carries the sentence about labour-area discipline being close to collapse, and the rating drops by 3. Nothing in the text depends on the state that led there.

That is a pity, because the update has just worked out what the player needs. It knows whether the water crisis is active, how many anomalies are loose, and whether a single D-class is doing labour, since each of these scales the gain. It also knows whether decay applies in the same call. All of that is discarded before the alert is raised, because the alert only receives the world.

The three causes call for different responses, and their weights differ widely. A water crisis multiplies the gain by 2.5, each loose anomaly adds a quarter, and a lone laborer multiplies by 1.8. With seven anomalies loose the factor is 2.75, which outweighs the water crisis. So a fixed order of causes would sometimes point at the wrong thing first, and I want them sorted by the bonus they really contribute.

Once the text quotes those weights, they can't stay as bare literals in the calculation, or someone will tune one and leave the message lying. I give the three factors and the ceiling of 100 names and use them in both places. The arithmetic keeps its order of multiplication, so the floats come out exactly as before. Folding everything into one combined multiplier first would look tidier, but it could shift results in the last digit for no benefit.

Direction matters as much as cause. The warning can fire while things are improving: pressure may still be above 70 when the 7-day cooldown runs out, just after a crisis ends. Telling the player that matters get worse would be wrong then. I therefore track the net change of the call, which is the gain, minus the decay if the calm branch runs. Comparing the stored pressure before and after would be simpler, but clamping at the ceiling distorts that difference, so I take the unclamped figure.

Take a 60-minute call with a water crisis and two loose anomalies, starting at 69. The gain is 0.48 × 2.5 × 1.5 = 1.8, so the pressure becomes 70.8. Today, if a warning is due, the player reads only the generic sentence. With the new text the same sentence is followed by 70/100, the water crisis at +150%, two escaped anomalies at +50%, and an estimate of 17 hours to the ceiling, since 29.2 divided by 1.8 is a little over 16.

Now take a calm hour with three D-class and a pressure of 80. Gain brings it to 80.48 and decay takes it to 79.76, a net of −0.24. If the cooldown has just expired, the present message is identical to the crisis one. The new message reports 79/100, no causes, and about 41 hours until the pressure is back under the warning line. The player can see that waiting is a reasonable choice.

I considered collecting the causes as a list during the gain calculation and looping over it to multiply. That would put the weights and labels in one place, but it would also build strings on every update, when a warning goes out at most once in seven game days. Passing the loose count, the lone-laborer flag and the net change into the alert, and composing the text only after its early returns, keeps the routine path cheap.

The estimate needs care at its edges. If the pressure sits at the ceiling, there is no time left to forecast, so the text says the limit is reached. If the net change is zero, which a zero-minute call would produce, the text says the pressure is steady and no division takes place. Otherwise hours are rounded up and never fall below one, so a pressure of exactly 70 that is easing reads as one hour instead of zero. A lone laborer in calm conditions never quite settles on 100, because decay follows the clamp. That case shows a one-hour estimate, which is close enough.

The displayed level is truncated, not rounded, so 99.6 reads as 99 and does not claim a limit that has not been reached. Since the alert only runs at 70 or more, truncation can't show a number below the warning line either. Percentages are whole numbers, which also avoids a decimal separator that varies by culture.

For anyone outside, the event text is the only difference. The title, severity, category and audit reason stay as they are, and the original sentence still opens the message, so anything that looks for that opening still finds it. Code comparing the full message for equality would notice; that is probably rare but worth checking. The simulation engine calls the update with the world and the elapsed minutes, and that signature is untouched, as is the data kept on the world, so saves shouldn't be affected.

Tests should pin the two worked examples, including the resulting pressures of 70.8 and 79.76 within a tolerance, so the numbers are shown not to have moved. A third should use seven loose anomalies during a water crisis and assert that the +175% cause comes before the +150% one. A lone laborer in calm conditions starting at 72 should show +80% and a rising estimate, since the net is only 0.144 an hour. The last should drive the pressure to 100 in a crisis and check the limit wording.

@@ -2,7 +2,8 @@
  * Keeps one unrest pressure value, from 0 to 100, for the D-class staff as a whole, and moves it
  * by the elapsed game minutes on each Update call. Pressure rises while any D-class is on the
  * roster, faster during a water crisis, with loose anomalies or with a lone laborer, and decays
- * otherwise; reaching 70 raises a throttled warning with an audit loss.
+ * otherwise; reaching 70 raises a throttled warning with an audit loss. The warning text gives the
+ * level, the active causes (strongest first) and a rough forecast.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -28,6 +29,18 @@
     /// <summary>高压预警的最小间隔（游戏日）。</summary>
     private const int HighAlertCooldownDays = 7;
 
+    /// <summary>压力上限。</summary>
+    private const float MaxPressure = 100f;
+
+    /// <summary>水荒期间的压力积累倍率。</summary>
+    private const float WaterCrisisGainFactor = 2.5f;
+
+    /// <summary>每个脱逃收容物带来的压力积累加成。</summary>
+    private const float LeakGainPerEntity = 0.25f;
+
+    /// <summary>仅剩一名 D 级人员承担劳务时的压力积累倍率。</summary>
+    private const float LoneLaborerGainFactor = 1.8f;
+
     /// <summary>每个有效游戏分钟结算一次 D 级人员动荡压力。</summary>
     public static void Update(GameWorld world, int deltaMinutes)
     {
@@ -48,28 +61,32 @@
         var pressure = PressureGainPerMinute * deltaMinutes;
         if (world.Logistics.WaterCrisisActive)
         {
-            pressure *= 2.5f;
+            pressure *= WaterCrisisGainFactor;
         }
         // 每个脱逃的收容物使压力积累加快 25%。
         if (leakedCount > 0)
         {
-            pressure *= 1f + leakedCount * 0.25f;
+            pressure *= 1f + leakedCount * LeakGainPerEntity;
         }
         // A lone D-class under labor builds pressure 1.8 times faster.
-        if (staffCount == 1 && world.DClassLaborEnabled)
+        var loneLaborer = staffCount == 1 && world.DClassLaborEnabled;
+        if (loneLaborer)
         {
-            pressure *= 1.8f;
+            pressure *= LoneLaborerGainFactor;
         }
-        world.Logistics.DClassUnrestPressure = Math.Min(100f, world.Logistics.DClassUnrestPressure + pressure);
+        world.Logistics.DClassUnrestPressure = Math.Min(MaxPressure, world.Logistics.DClassUnrestPressure + pressure);
+        // 本次结算的净变化（不计上下限截断），供预警预测走势。
+        var netChange = pressure;
 
         // Decay follows gain in the same call, so in calm conditions the net change is 0.008 −
         // 0.012 = −0.004 per minute, while a lone laborer's 0.0144 still nets +0.0024.
         if (!world.Logistics.WaterCrisisActive && leakedCount == 0)
         {
             DecayPressure(world, deltaMinutes);
+            netChange -= PressureDecayPerMinute * deltaMinutes;
         }
 
-        TryHighPressureAlert(world);
+        TryHighPressureAlert(world, leakedCount, loneLaborer, netChange, deltaMinutes);
     }
 
     private static void DecayPressure(GameWorld world, int deltaMinutes)
@@ -79,7 +96,54 @@
             world.Logistics.DClassUnrestPressure - PressureDecayPerMinute * deltaMinutes);
     }
 
-    private static void TryHighPressureAlert(GameWorld world)
+    /// <summary>列出当前推高压力的诱因及其加成，加成最大者在前。</summary>
+    private static string DescribeDrivers(GameWorld world, int leakedCount, bool loneLaborer)
+    {
+        var drivers = new List<(string Label, float Bonus)>();
+        if (world.Logistics.WaterCrisisActive)
+        {
+            drivers.Add(("水荒未解除", WaterCrisisGainFactor - 1f));
+        }
+        if (leakedCount > 0)
+        {
+            drivers.Add(($"{leakedCount} 个收容物脱逃", leakedCount * LeakGainPerEntity));
+        }
+        if (loneLaborer)
+        {
+            drivers.Add(("仅剩 1 名 D 级人员承担劳务", LoneLaborerGainFactor - 1f));
+        }
+        if (drivers.Count == 0)
+        {
+            return "无";
+        }
+
+        return string.Join("、", drivers
+            .OrderByDescending(d => d.Bonus)
+            .Select(d => $"{d.Label}（+{MathF.Round(d.Bonus * 100f)}%）"));
+    }
+
+    /// <summary>按本次结算的净变化估算压力走势，小时数向上取整且至少为 1。</summary>
+    private static string DescribeTrend(float pressure, float netChange, int deltaMinutes)
+    {
+        if (pressure >= MaxPressure)
+        {
+            return "压力已达上限。";
+        }
+        if (netChange == 0f)
+        {
+            return "压力暂时持平。";
+        }
+
+        var rising = netChange > 0f;
+        var distance = rising ? MaxPressure - pressure : pressure - HighPressureThreshold;
+        var hours = Math.Max(1, (int)MathF.Ceiling(distance / MathF.Abs(netChange) * deltaMinutes / 60f));
+        return rising
+            ? $"预计约 {hours} 小时后达到上限。"
+            : $"预计约 {hours} 小时后回落至预警线以下。";
+    }
+
+    private static void TryHighPressureAlert(
+        GameWorld world, int leakedCount, bool loneLaborer, float netChange, int deltaMinutes)
     {
         if (world.Logistics.DClassUnrestPressure < HighPressureThreshold)
         {
@@ -96,7 +160,10 @@
         world.Logistics.DClassUnrestHighAlertDay = day;
         world.AddEvent(
             "D级骚动预警",
-            "D 级人员动荡压力过高，劳务区纪律濒临失控。",
+            "D 级人员动荡压力过高，劳务区纪律濒临失控。"
+                + $"当前压力 {(int)world.Logistics.DClassUnrestPressure}/{MaxPressure}，"
+                + $"诱因：{DescribeDrivers(world, leakedCount, loneLaborer)}。"
+                + DescribeTrend(world.Logistics.DClassUnrestPressure, netChange, deltaMinutes),
             GameEventSeverity.Warning,
             GameEventCategory.Unknown);
         AuditSystem.AdjustRating(world, -3, "D级骚动预警");
